Every effect in DataMindService repeats the same plumbing. ModifyImage guards each of the eight effects with its own copied null check, and the apply methods take the whole image only to cast its width and height to int next to a separate byte array. The size and the pixels it describes travel apart, so a new effect means copying all of that and hoping the pairing stays right. Please remove this repetition so that each effect states only what is particular to it. Effect order, native arguments, locking and results must stay exactly as they are.

ModifyImage reads the working copy into a byte array and then, under dmSyncObject, goes through eight blocks of identical shape: test one property of the modification for null, and if it is set, call the matching Apply method with the image, the bytes and that property. Only the property and the method name differ. That makes about forty lines in which the one thing that matters, the order of the effects, is spread thin.

The Apply methods carry the second half of the repetition. They accept a MagickImage, but the ones that do any work use it for nothing except (int)image.Width and (int)image.Height. The pixels they process are in the bytes parameter, not in the image. The signature therefore suggests that an effect might touch the image, when it only needs two integers that describe the array beside it.

The cause is that the size and the array are really one value that has never been given a shape. ApplyParrotTransfer shows this best, because it deals with two such values at once: the main image with bytes, and profileImage with profileBytes. It spells out four casts and has to keep each pair of dimensions with the right array. Nothing is mixed up today, but only careful reading confirms that.

I want a small private type that holds width, height and bytes together, filled in one place by a method that reads a MagickImage. The int cast then occurs once, where the image is read, and the comment explaining it moves there too. Every Apply method takes that value plus its own modification, and the native calls use its three members.

The simpler alternative is to compute two local ints in ModifyImage and pass width, height and bytes separately. That removes the casts, but it lengthens every signature to four parameters and leaves the profile in ApplyParrotTransfer as a loose trio of its own. Since the main buffer and the profile are the same kind of thing, one type for both is the better fit.

For the eight null checks I prefer a small generic helper that takes the buffer, the settings and the method to run, and returns without doing anything when the settings are null. The body of the lock becomes eight lines in the present order: Beryl, Jade, Squid, AntEnhance, AntSimplify, AntTiltShift, ParrotTransfer, ParrotSmooth. The type parameter is inferred from the settings argument, so the calls need no explicit type arguments. The class constraint holds because each property is compared with null and then passed directly to a parameter of its own modification type, which a nullable struct could not do.

I considered a table of effects to loop over, and decided against it. The settings have different types, so a table needs either casts or closures, and the order would move away from the lock that depends on it. Moving the null test into each Apply method is no better, because it only relocates the eight copies. Plain sequential calls keep the order readable from top to bottom.

Take a 10x10 image with only AntEnhance set. Under the present lines the array holds 300 bytes, seven checks find null, and AntEnhance receives 10, 10, the array as input, the same array as output, and the intensity. Under the new lines the buffer holds 10, 10 and that 300-byte array, seven helper calls return at once, and the native method receives the same five arguments. The array is held by reference and never copied, so in-place processing still works and a later effect still sees the earlier result.

Now add a transfer whose profile image is 4x4. At present the native call gets 10, 10 and the main array twice, then 4, 4 and a 48-byte profile array. With the new lines the first group comes from the main buffer and the second from the profile buffer, with the same values in the same positions. The enhance mask and the remaining settings do not depend on any of this and stay as they are.

One detail does shift: the dimensions now come from copyImageWithoutAlpha rather than from the caller's image. The bytes already come from that copy, so the size and the data end up with one source, which is the more honest pairing. The two sizes are equal as long as nothing resizes the copy before it is read. Its name and use suggest that only alpha handling happens there, but this is worth confirming while making the change.

Timing matters as well. The copy is disposed straight after it is read, so the width and height must be captured before that and not looked up lazily through the image. Storing plain ints in the constructor guarantees this. The comment above the Dispose call says that only the byte array is still needed, and it has to mention the size too, since both now outlive the copy.

A few behaviours need deliberate care. The bytes != null test before SetBytes stays, now asked of the buffer's array, so a null array still skips the write. ApplyBeryl must keep finding eyes before it asks for their number, and must correct only when that number is above zero. ApplyParrotSmooth is empty today and stays empty; it merely takes the new parameter, because giving it a body would change output. The helper calls all sit inside the lock, so the native sequence is as protected as before, and an exception from an effect passes through the helper untouched.

Callers notice nothing. MagickImageUtils resolves the service lazily through the ServiceLocator, and AppConfigurator calls Initialize with the data directory path; neither relies on anything that moves here. The public signature of ModifyImage does not change, and the new type and both helper methods are private. The cost is a handful of delegates and one or two small objects per call, which is negligible beside filtering an image.

The constructor receives the backend through IDataMindInterface, so a recording fake can pin this down. A test should set every effect and check the order of the native calls, and check that each one that takes an output array gets the image's width and height with the same array instance as input and output. A non-square image, say 4x3, would expose swapped dimensions that a square one hides. A second case should use a profile of a different size and check that its dimensions arrive with its own bytes, and a third should leave every effect unset and expect no effect call at all.

@@ -43,6 +43,26 @@
         /// </summary>
         private bool initialized = false;
 
+        /// <summary>
+        /// Packed B,G,R pixels together with the size they were read at, which is how the native
+        /// effects expect to receive them.
+        /// </summary>
+        private sealed class PixelBuffer
+        {
+            public PixelBuffer(int width, int height, byte[] bytes)
+            {
+                Width = width;
+                Height = height;
+                Bytes = bytes;
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public byte[] Bytes { get; }
+        }
+
         public DataMindService(IDataMindInterface dmNativeMethods)
         {
             this.dataMind = dmNativeMethods;
@@ -116,62 +136,31 @@
                 // The buffer holds width*height*3 bytes in B,G,R order; a 10x10 image gives 300
                 // bytes. This single array is passed to every native call as both input and
                 // output.
-                byte[] bytes = GetBytes(copyImageWithoutAlpha);
-                // Only the copy's byte array is needed from here on, so the copy is released right
-                // away.
+                PixelBuffer pixels = ReadPixelBuffer(copyImageWithoutAlpha);
+                // Only the copy's bytes and size are needed from here on, and the buffer holds
+                // both, so the copy is released right away.
                 copyImageWithoutAlpha.Dispose();
 
-                // The order of the checks below fixes the effect order: Beryl, Jade, Squid, the
+                // The order of the calls below fixes the effect order: Beryl, Jade, Squid, the
                 // three Ant effects, then the Parrot effects. Reordering them changes the output,
                 // because each effect reads the previous effect's result.
                 lock (dmSyncObject)
                 {
-                    if (modification.Beryl != null)
-                    {
-                        ApplyBeryl(image, bytes, modification.Beryl);
-                    }
-
-                    if (modification.Jade != null)
-                    {
-                        ApplyJade(image, bytes, modification.Jade);
-                    }
-
-                    if (modification.Squid != null)
-                    {
-                        ApplySquid(image, bytes, modification.Squid);
-                    }
-
-                    if (modification.AntEnhance != null)
-                    {
-                        ApplyAntEnhance(image, bytes, modification.AntEnhance);
-                    }
-
-                    if (modification.AntSimplify != null)
-                    {
-                        ApplyAntSimplify(image, bytes, modification.AntSimplify);
-                    }
-
-                    if (modification.AntTiltShift != null)
-                    {
-                        ApplyAntTiltShift(image, bytes, modification.AntTiltShift);
-                    }
-
-                    if (modification.ParrotTransfer != null)
-                    {
-                        ApplyParrotTransfer(image, bytes, modification.ParrotTransfer);
-                    }
-
-                    if (modification.ParrotSmooth != null)
-                    {
-                        ApplyParrotSmooth(image, bytes, modification.ParrotSmooth);
-                    }
+                    ApplyEffect(pixels, modification.Beryl, ApplyBeryl);
+                    ApplyEffect(pixels, modification.Jade, ApplyJade);
+                    ApplyEffect(pixels, modification.Squid, ApplySquid);
+                    ApplyEffect(pixels, modification.AntEnhance, ApplyAntEnhance);
+                    ApplyEffect(pixels, modification.AntSimplify, ApplyAntSimplify);
+                    ApplyEffect(pixels, modification.AntTiltShift, ApplyAntTiltShift);
+                    ApplyEffect(pixels, modification.ParrotTransfer, ApplyParrotTransfer);
+                    ApplyEffect(pixels, modification.ParrotSmooth, ApplyParrotSmooth);
                 }
 
-                if (bytes != null)
+                if (pixels.Bytes != null)
                 {
                     // Writes the processed buffer back into the caller's image, together with the
                     // saved alpha. The alpha is null when the source had none.
-                    this.SetBytes(image, bytes, alphaBytes);
+                    this.SetBytes(image, pixels.Bytes, alphaBytes);
                 }
             }
             catch (Exception e)
@@ -184,44 +173,55 @@
             }
         }
 
-        private void ApplyAntEnhance(MagickImage image, byte[] bytes, DataMindModification.AntEnhanceModification modification)
-        {
-            // Width and height are cast to int to match the native signatures; every Apply method
-            // does the same.
-            this.dataMind.AntEnhance((int)image.Width, (int)image.Height, bytes, bytes, modification.Intensity);
-        }
-
-        private void ApplyAntSimplify(MagickImage image, byte[] bytes, DataMindModification.AntSimplifyModification modification)
-        {
-            this.dataMind.AntSimplify((int)image.Width, (int)image.Height, bytes, bytes,
+        /// <summary>
+        /// Runs one effect on the shared buffer. A null modification means the effect was not
+        /// requested, and the buffer is left as it is.
+        /// </summary>
+        private static void ApplyEffect<T>(PixelBuffer pixels, T modification, Action<PixelBuffer, T> effect)
+            where T : class
+        {
+            if (modification != null)
+            {
+                effect(pixels, modification);
+            }
+        }
+
+        private void ApplyAntEnhance(PixelBuffer pixels, DataMindModification.AntEnhanceModification modification)
+        {
+            this.dataMind.AntEnhance(pixels.Width, pixels.Height, pixels.Bytes, pixels.Bytes, modification.Intensity);
+        }
+
+        private void ApplyAntSimplify(PixelBuffer pixels, DataMindModification.AntSimplifyModification modification)
+        {
+            this.dataMind.AntSimplify(pixels.Width, pixels.Height, pixels.Bytes, pixels.Bytes,
                     modification.ShapeReduction, modification.EdgeSensibility, modification.ColorSaturation);
         }
 
-        private void ApplyAntTiltShift(MagickImage image, byte[] bytes, DataMindModification.AntTiltShiftModification modification)
-        {
-            this.dataMind.AntTiltShift((int)image.Width, (int)image.Height, bytes, bytes,
+        private void ApplyAntTiltShift(PixelBuffer pixels, DataMindModification.AntTiltShiftModification modification)
+        {
+            this.dataMind.AntTiltShift(pixels.Width, pixels.Height, pixels.Bytes, pixels.Bytes,
                     modification.SmoothIntensity, modification.Distortion, modification.X0, modification.X1, modification.Y0, modification.Y1);
         }
 
-        private void ApplyBeryl(MagickImage image, byte[] bytes, DataMindModification.BerylModification modification)
+        private void ApplyBeryl(PixelBuffer pixels, DataMindModification.BerylModification modification)
         {
             // Eye detection leaves its result in native state. BerylEyesNumber reads that count
             // without arguments, so the two calls must stay in this order inside the lock.
-            this.dataMind.BerylFindEyes((int)image.Width, (int)image.Height, bytes);
+            this.dataMind.BerylFindEyes(pixels.Width, pixels.Height, pixels.Bytes);
 
             // Correction runs only when at least one eye was found. With zero eyes, this step
             // leaves the buffer untouched.
             if (this.dataMind.BerylEyesNumber() > 0)
             {
-                this.dataMind.BerylCorrectEyes((int)image.Width, (int)image.Height, bytes, bytes,
+                this.dataMind.BerylCorrectEyes(pixels.Width, pixels.Height, pixels.Bytes, pixels.Bytes,
                   modification.Tolerance, modification.Strength, modification.Intensity);
             }
         }
 
-        private void ApplyJade(MagickImage image, byte[] bytes, DataMindModification.JadeModification modification)
-        {
-            this.dataMind.JadeEnhance((int)image.Width, (int)image.Height,
-                bytes, bytes,
+        private void ApplyJade(PixelBuffer pixels, DataMindModification.JadeModification modification)
+        {
+            this.dataMind.JadeEnhance(pixels.Width, pixels.Height,
+                pixels.Bytes, pixels.Bytes,
                 modification.TransferEnhanceIntensity,
                 modification.TransferEnhanceSigma,
                 modification.TransferEnhanceSensibility,
@@ -241,11 +241,11 @@
                 modification.EnableNoiseDetectionMethod);
         }
 
-        private void ApplyParrotSmooth(MagickImage image, byte[] bytes, DataMindModification.ParrotSmoothModification modification)
-        {
-        }
-
-        private void ApplyParrotTransfer(MagickImage image, byte[] bytes, DataMindModification.ParrotTransferModification modification)
+        private void ApplyParrotSmooth(PixelBuffer pixels, DataMindModification.ParrotSmoothModification modification)
+        {
+        }
+
+        private void ApplyParrotTransfer(PixelBuffer pixels, DataMindModification.ParrotTransferModification modification)
         {
             // The profile file name comes from the modification and is looked up in the
             // ParrotDefaultProfiles subdirectory of the initialized directory. The profile image
@@ -254,7 +254,7 @@
             {
                 // The profile is read as BGR, like the main buffer. Its own width and height are
                 // passed alongside, since its size can differ from the image's.
-                byte[] profileBytes = GetBytes(profileImage);
+                PixelBuffer profile = ReadPixelBuffer(profileImage);
                 int enhance = 0;
 
                 // enhance is a bit mask. Bit 0 is set when either white or black enhancement is
@@ -265,8 +265,8 @@
                     enhance = enhance | 1;
                 }
 
-                this.dataMind.ParrotTransfer((int)image.Width, (int)image.Height, bytes, bytes,
-                    (int)profileImage.Width, (int)profileImage.Height, profileBytes,
+                this.dataMind.ParrotTransfer(pixels.Width, pixels.Height, pixels.Bytes, pixels.Bytes,
+                    profile.Width, profile.Height, profile.Bytes,
                     modification.Intensity, enhance,
                     modification.WhiteEnhance, modification.BlackEnhance,
                     modification.GradientLimit,
@@ -274,7 +274,7 @@
             }
         }
 
-        private void ApplySquid(MagickImage image, byte[] bytes, DataMindModification.SquidModification modification)
+        private void ApplySquid(PixelBuffer pixels, DataMindModification.SquidModification modification)
         {
             // The rules live in native state, so they are cleared before this call adds its own
             // five.
@@ -296,10 +296,10 @@
 
             // The filter runs before the shadows are applied. Both work in place on the same
             // buffer, so the shadows act on the filtered pixels.
-            this.dataMind.SquidFilter((int)image.Width, (int)image.Height, bytes, bytes,
+            this.dataMind.SquidFilter(pixels.Width, pixels.Height, pixels.Bytes, pixels.Bytes,
                 modification.Border, modification.Center, modification.Intensity);
 
-            this.dataMind.SquidApplyShadows((int)image.Width, (int)image.Height, bytes, bytes);
+            this.dataMind.SquidApplyShadows(pixels.Width, pixels.Height, pixels.Bytes, pixels.Bytes);
         }
 
         private byte[] ExtractAlphaChannelByteArray(MagickImage image)
@@ -323,6 +323,12 @@
             }
 
             return null;
+        }
+
+        private PixelBuffer ReadPixelBuffer(MagickImage image)
+        {
+            // Width and height are cast to int here, once, to match the native signatures.
+            return new PixelBuffer((int)image.Width, (int)image.Height, GetBytes(image));
         }
 
         private byte[] GetBytes(MagickImage image)
